The Level6 scene is built by one long method, and what it knows about the decorating tools is scattered through it. The number six is written in several loops and an array size, the item handlers sit in a separate list tied to the buttons only by order, and every tool is forced to offer the same number of items. Changing a tool or giving one a different item count means hunting through the whole build. Break the build into readable parts and describe each tool, with its item count, once. The finished scene must come out exactly as it does today.

The build runs as one sequence: stage, page manager, view, UI controller, menus, item panels, complete button. Reading it top to bottom works, but the tools are not described anywhere as a group. The first menu counts to 6 in its loop, the handler array holds six entries in a separate spot, the panel array is sized with another 6, and the panel loop repeats that number again.

What links these places is only position. Button number i calls OnClickTool with i, and the panel for that tool is found at index i minus one, filled from the handler at the same index. A comment says the order follows the first menu. If someone adds a handler and forgets a loop bound, nothing complains: the extra handler is simply never used. If someone raises the panel bound without a handler, the build fails with an index error far from the button loop.

The second awkward point is Items. It is a single constant of 3 shared by all panels, and both the panel height and the icon positions are computed from it. No tool can have four items while the others keep three. The number belongs to a tool, not to the scene.

So I want a small value per tool that carries the handler its icons call and how many icons it has. ToolSpec does that, and ListTools returns the six of them in menu order, each labelled with the thing it decorates. The menu loop and the panel loop both take their bound from that array's length, so there is one place where a tool exists. I keep the item count explicit in each entry rather than giving it a default, because the point is that the count is a fact about that tool.

I consider leaving the handler array where it is and only replacing the literals with its length. That removes the repeated 6, but the handlers would have to move above the menu loop anyway, and the shared item count would remain. A second parallel array of counts would fix that at the price of one more order-dependent list, which is the weakness I am trying to remove.

Once the tools are a list passed around, the long method splits naturally. Build creates the stage and the page manager, then calls BuildView, ListTools, BuildMenus, BuildPanels and BuildButtons. Each piece takes just the objects it needs: the menus need the page, the canvas and the tools, while the panels need only the UI controller and the tools. I leave most statements as they are and draw the method boundaries around them, so the risk of a slip in a coordinate stays low.

Creation order matters here, because objects under the same parent are probably drawn in sibling order. The view still comes first, then the UI controller, the first menu, the second menu, the panels, the complete button and finally the common buttons. The one thing that happens earlier than before is that the handlers are bound to the view before the menus exist. Binding only refers to methods on the view, which is complete by then, and calls none of them.

Both stacks use the same arithmetic written two ways. The menu starts at a literal 250 and steps down by 100, and the icons start at (Items - 1) * 75 and step down by 150. Each is a column centred on zero. StackY states that once: half the total span, minus one step for each entry above. The 250 in the menu is really half of five steps, which only holds for six tools, so deriving it from the count is part of making the list the only source.

Checking the values for the menu: Tool1 sits at 250 - 0 * 100, which is 250, and Tool6 at 250 - 5 * 100, which is -250. With StackY, six entries and a step of 100 give 5 * 100 / 2 = 250 as the start, so the first lands at 250 and the sixth at 250 - 500 = -250. The buttons in between follow the same step of 100 and so match too.

For the icons, item 3 of a panel today is at 2 * 75 - 2 * 150 = -150, and the panel is 3 * 150 = 450 tall. With a count of 3 and an ItemStep of 150, StackY gives 2 * 150 / 2 - 300 = -150, and the height is again 450. Item 2 comes out at 0 both ways. The icon's number k is still the argument bound into its listener, so the second icon of the tree panel still passes 2 to OnClickTreeItem.

StackY works in whole numbers, as the present expressions do. The division by two is exact whenever the step is even, and both steps in use are even. An odd step with an even count would lose half a unit, which is invisible at this scale, but I would rather keep the integer arithmetic than introduce floats and have to reason about whether every existing position is still the same.

Having a count per tool does not mean any count looks right. A tool with four items would get a panel 600 tall with icons at 225, 75, -75 and -225, while the second menu's content root is 540 tall, so whoever adds a fourth item has to look at that. The view handler also has to understand item number 4, which still has to be checked for each tool. A seventh tool would centre its buttons from 300 to -300, and the menu's own height would need a look. I keep all counts at three and leave those questions to the change that needs them.

The object names remain part of the contract. Tool plus the number, toolContent plus the number, and item plus the number are still built from the index, because other code probably finds some of them by name, for instance the hidden complete tick under a tool button. The fields set on the page and the controller keep their names and types, and toolContents still has six entries. The file's opening comment gains a sentence saying where the tools are listed, and comments that quote numbers now say which count they hold for.

A test should build the scene and pin down what must not move: six tool buttons with the first at y 250 and the last at -250, six inactive panels each 450 tall and parked at (2000, 2000), and three icons in each at 150, 0 and -150. It should also click one icon in each panel and confirm that the matching view handler receives the icon's number, since a swapped entry in ListTools would compile and look right while decorating the wrong thing. Comparing the order of the canvas children before and after would cover the split into methods.

@@ -3,7 +3,8 @@
  * shrunk to 0.88 scale, then the decor sprites, the two characters and two speech bubbles, each
  * stored in the view's fields. Next comes a UI controller with a six-button first menu, a hidden
  * second menu, and one hidden item panel per tool. Every item icon calls its tool's view handler
- * with the item's number. A complete button closes the build.
+ * with the item's number. The tools and their item counts are listed once, in ListTools, and both
+ * the first menu and the panels follow that list. A complete button closes the build.
  */
 using StandIn;
 using UnityEngine;
@@ -16,11 +17,21 @@
 /// </summary>
 public static class Level6Scene
 {
-    /// <summary>
-    /// Each tool's panel holds this many icons, and the panel's height is Items * 150 (450 for
-    /// three).
-    /// </summary>
-    const int Items = 3;
+    /// <summary>Height each icon takes in a tool's panel, so three icons make a panel of 450.</summary>
+    const int ItemStep = 150;
+
+    /// <summary>One decorating tool: the view handler its icons call, and how many icons it has.</summary>
+    struct ToolSpec
+    {
+        public readonly UnityAction<int> OnClickItem;
+        public readonly int Items;
+
+        public ToolSpec(UnityAction<int> onClickItem, int items)
+        {
+            OnClickItem = onClickItem;
+            Items = items;
+        }
+    }
 
     public static void Register()
     {
@@ -32,7 +43,16 @@
         Prefabs.EnsureCharacters();
         Canvas canvas = Kit.Stage();
         var page = Kit.Add<Level6PageManager>("Level6PageManager");
+        Level6ViewController view = BuildView(page);
+        ToolSpec[] tools = ListTools(view);
+        Level6UIController ui = BuildMenus(page, canvas, tools);
+        BuildPanels(ui, tools);
+        BuildButtons(canvas, view, ui);
+    }
 
+    /// <summary>The view: decor, the two characters, their speech bubbles and the page's particles.</summary>
+    static Level6ViewController BuildView(Level6PageManager page)
+    {
         // The camera offsets in the ending are tuned for this view scale.
         var view = Kit.Add<Level6ViewController>("GameView");
         view.transform.localScale = Vector3.one * 0.88f;
@@ -61,14 +81,20 @@
         page.SmallStarParticle = Kit.Particle("SmallStarParticle", v);
         page.levelfinishParticle = Kit.Particle("levelfinishParticle", v);
 
+        return view;
+    }
+
+    /// <summary>The UI controller with its two side menus; the first has one button per tool.</summary>
+    static Level6UIController BuildMenus(Level6PageManager page, Canvas canvas, ToolSpec[] tools)
+    {
         var ui = Kit.Ui("UIController", canvas.transform, 0, 0, Screen.width, Screen.height).gameObject.AddComponent<Level6UIController>();
         page.uiController = ui;
         ui.firstMenu = Side("firstMenu", canvas.transform, -148, 140);
-        // Tool1 to Tool6 step down by 100 from y 250, so Tool6 lands at -250. Each gets a hidden
+        // Buttons are 100 apart: six tools put Tool1 at y 250 and Tool6 at -250. Each gets a hidden
         // tick in its corner.
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= tools.Length; i++)
         {
-            Button tool = Kit.Button<int>("Tool" + i, ui.firstMenu, ui.OnClickTool, i, 0, 250 - (i - 1) * 100, 90, 90);
+            Button tool = Kit.Button<int>("Tool" + i, ui.firstMenu, ui.OnClickTool, i, 0, StackY(i, tools.Length, 100), 90, 90);
             Kit.Image("complete", tool.transform, 30, -30, 40, 40).gameObject.SetActive(false);
         }
 
@@ -78,33 +104,49 @@
         ui.secondMenuContenRoot = Kit.Ui("contentRoot", ui.secondMenu, 0, -30, 160, 540);
         // Only the first menu is visible at start.
         ui.secondMenu.gameObject.SetActive(false);
+        return ui;
+    }
 
-        // Tool N's items, in the order of the first menu: light, tree, tablecloth, chair, candle, bouquet.
-        var handlers = new UnityAction<int>[]
+    /// <summary>The tools in the order of the first menu, so the first entry is Tool1.</summary>
+    static ToolSpec[] ListTools(Level6ViewController view)
+    {
+        return new[]
         {
-            view.OnClickTool1Item, view.OnClickTreeItem, view.OnClickTool3Item,
-            view.OnClickTool4Item, view.OnClickTool5Item, view.OnClickTool6Item
+            new ToolSpec(view.OnClickTool1Item, 3), // light
+            new ToolSpec(view.OnClickTreeItem, 3),  // tree
+            new ToolSpec(view.OnClickTool3Item, 3), // tablecloth
+            new ToolSpec(view.OnClickTool4Item, 3), // chair
+            new ToolSpec(view.OnClickTool5Item, 3), // candle
+            new ToolSpec(view.OnClickTool6Item, 3)  // bouquet
         };
-        // Entry t holds tool t+1's panel, matching handlers[t].
-        ui.toolContents = new RectTransform[6];
-        for (int t = 0; t < 6; t++)
+    }
+
+    /// <summary>One hidden item panel per tool; entry t of toolContents belongs to tools[t].</summary>
+    static void BuildPanels(Level6UIController ui, ToolSpec[] tools)
+    {
+        ui.toolContents = new RectTransform[tools.Length];
+        for (int t = 0; t < tools.Length; t++)
         {
+            int items = tools[t].Items;
             // Panels are parked at (2000, 2000) under the UI controller rather than inside the
             // second menu's content root.
-            RectTransform content = Kit.Ui("toolContent" + (t + 1), ui.transform, 2000, 2000, 140, Items * 150);
-            for (int k = 1; k <= Items; k++)
+            RectTransform content = Kit.Ui("toolContent" + (t + 1), ui.transform, 2000, 2000, 140, items * ItemStep);
+            for (int k = 1; k <= items; k++)
             {
-                // Icons are spaced 150 apart and centred on the panel: y = (Items-1)*75 -
-                // (k-1)*150 gives 150, 0 and -150 for k = 1, 2 and 3.
-                var icon = Kit.Image("item" + k, content, 0, (Items - 1) * 75 - (k - 1) * 150, 120, 120).gameObject.AddComponent<ToolIconButton>();
+                // Icons are centred on the panel: three of them land at y 150, 0 and -150.
+                var icon = Kit.Image("item" + k, content, 0, StackY(k, items, ItemStep), 120, 120).gameObject.AddComponent<ToolIconButton>();
                 // k is bound into the persistent listener, so item 2 of the tree panel calls
                 // OnClickTreeItem(2).
-                icon.onClickEvent.AddPersistentListener(handlers[t], k);
+                icon.onClickEvent.AddPersistentListener(tools[t].OnClickItem, k);
             }
             content.gameObject.SetActive(false);
             ui.toolContents[t] = content;
         }
+    }
 
+    /// <summary>The buttons outside the menus: complete, then the common ones.</summary>
+    static void BuildButtons(Canvas canvas, Level6ViewController view, Level6UIController ui)
+    {
         Button complete = Kit.Button("complete", canvas.transform, view.OnClickComplete, 97, -260, 120, 120);
         ui.complete = (RectTransform)complete.transform;
         // With both anchors at the right middle, the button's (97, -260) offset counts from the
@@ -122,6 +164,12 @@
         return rt;
     }
 
+    /// <summary>The y of entry i, counted from 1, in a column of count entries centred on 0.</summary>
+    static int StackY(int i, int count, int step)
+    {
+        return (count - 1) * step / 2 - (i - 1) * step;
+    }
+
     /// <summary>A hidden speech bubble: sprite with a TextMesh child.</summary>
     static Transform Bubble(string name, Transform parent, float x, float y, string text)
     {
